This job's locking can leave other jobs waiting for hours. TM ids are locked in whatever order the request lists them, and a TM listed twice is asked for twice. Two jobs sharing TMs in different orders can each end up waiting on the other. Also, when the XLS lock cannot be obtained, the project lock already taken is never given back, because execute never runs. Every job should lock shared TMs in one consistent order, each TM only once, and a failed XLS lock should not leave the project lock held.

Locking in this job happens in two phases. In `lockResourcesBeforeAcquiringNewThread`, the base class takes the project GUID lock first. Then, if any Source file ends in .XLS, the hook takes the shared `XLS_FILE_MUTEX` lock with a ten-hour timeout. Later, `execute` locks the TM ids that `getTmIdsFromRequest` returns, and its finally block calls `ReleaseResources`. The header comment says this release is why `unlockAcquiredResources` is empty: everything the job holds is meant to be given back in one place.

The first weakness is the order of the TM ids. `getTmIdsFromRequest` is documented as returning ids "in request order", and it does exactly that: a Where on `ResourceType.TM` followed by a Select of `id`. Different requests list their resources in whatever order the client chose. Suppose job A's request has TMs "tm-b" then "tm-a", and job B's has "tm-a" then "tm-b". A asks for ["tm-b", "tm-a"] and B asks for ["tm-a", "tm-b"]. `LockResources` probably takes the keys one after another. If so, A can hold tm-b while B holds tm-a, and each then waits for the other. The lock hook already shows this matters: its comment points out that the project lock and the XLS lock are always taken in the same order. The TM locks get no such guarantee.

The same method also passes duplicates straight through. A request that lists "tm-a" twice gives ["tm-a", "tm-a"]. Whether a second request for a key the thread already holds returns at once, waits for itself, or gets counted twice depends on how the lock is built. None of those outcomes is needed, because the job only wants each TM locked once.

I will fix both points where the ids are produced. `getTmIdsFromRequest` will apply `Distinct(StringComparer.Ordinal)` and then `OrderBy(id => id, StringComparer.Ordinal)`. The two examples become ["tm-a", "tm-b"] for both jobs, and ["tm-a"] for the duplicated one. I use ordinal comparison on purpose. A culture-aware sort could put the same keys in a different order on threads with different current cultures, and a canonical order that depends on the thread is not canonical. Ids that differ only in case stay separate, because the lock keys are probably compared as exact strings and merging them could skip a lock the job really needs. Null ids still pass through as before: the LINQ set behind Distinct hashes null without calling the comparer, and `StringComparer.Ordinal.Compare` sorts null first. The array is still empty when there are no TMs, so that case does not change.

I could instead sort inside `execute`, or ask for the lock to become all-or-nothing. But the lock lives elsewhere and is shared by other jobs, and the id list is produced only in this private method. Changing the method keeps the one call site as it is. I will rewrite the method's summary, because "in request order" would become false. I will also add a short comment at the `LockResources` call in `execute` so the reason for the order is visible where the locks are taken.

The second weakness is in the lock hook. If `LockResource("XLS_FILE_MUTEX", XLS_MUTEX_TIMEOUT)` throws, for example when the ten-hour wait runs out, the project GUID lock taken by the base call a few lines earlier is still held. `execute` will not run, so its finally never releases it. `unlockAcquiredResources` is deliberately empty, so even if the framework calls it after a failed hook, nothing is given back. Every later job on that project would then wait on a lock with no owner left to free it.

The fix is a try around the XLS lock. On any exception the catch calls `GlobalNotInterpreterLock.Instance.ReleaseResources()`, the same call `execute` already uses, and then rethrows with a bare `throw` so the caller sees the original exception and stack. The header comment says that call is what frees the hook's locks during a normal run, so it probably frees the project lock here as well. The success path does not change: the same debug messages, the same lock key, the same timeout, the same order. I will keep `unlockAcquiredResources` empty and leave its comment alone, because it stays true for the normal path. I considered releasing only the project lock through `base.unlockAcquiredResources()`, but it is not clear that the base method releases the same thing that `ReleaseResources` does. Mirroring `execute` keeps one release mechanism in the class. One rough edge remains: if the release itself throws inside the catch, that exception replaces the original one. That is no worse than today, when nothing is released at all.

Some comments need updating. The header paragraph must say that the hook gives back what it holds when the XLS lock fails, and that `execute` locks the distinct TM ids in ordinal order. The ordering comment in the hook should add that the TM locks come after both hook locks. That makes the whole sequence explicit: project, then XLS, then TMs sorted.

Nothing a caller relies on changes. `request` keeps its name and setter, `execute` still returns a `createProjectEndResultType` with the same uploaded files, and the exception types are the same. The only visible differences are the set and order of the keys passed to `LockResources`, and the release after a failed XLS lock. No new import is needed, because `System`, `System.Linq` and `System.Collections.Generic` already cover `StringComparer`, `Distinct` and `OrderBy`.

A test should pin down the following. Resources of types TM, Source, TM and TM with ids "tm-b", "x", "tm-a" and "tm-b" produce exactly ["tm-a", "tm-b"]. A request with no TM resources still produces an empty array. For the hook, a lock stub that throws on "XLS_FILE_MUTEX" should show that `ReleaseResources` is called and that the same exception reaches the caller. A request without XLS sources should not touch the XLS path at all.

@@ -2,9 +2,10 @@
  * Adds files, translation resources and external TMs and TBs from a createProjectRequest to an
  * existing project on disk, and returns the GUIDs of the added source files. The lock hook first
  * takes the project GUID lock through JobUsingProject. When any source file ends in .XLS, it also
- * takes a fixed XLS lock. execute then locks the TM ids listed among the request resources, and
- * its finally block calls ReleaseResources, which is why unlockAcquiredResources has nothing to
- * do.
+ * takes a fixed XLS lock; if that lock cannot be obtained, the hook releases what it already holds
+ * before rethrowing, because execute will not run. execute then locks the distinct TM ids listed
+ * among the request resources, in ordinal order, and its finally block calls ReleaseResources,
+ * which is why unlockAcquiredResources has nothing to do.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         protected override void lockResourcesBeforeAcquiringNewThread()
         {
             // The project GUID lock is taken before the XLS lock, so the two are always acquired
-            // in that order.
+            // in that order. The TM locks come after both, in execute.
             base.lockResourcesBeforeAcquiringNewThread();
 
             // Only Source files count, and the match ignores case through ToUpper. For example
@@ -51,7 +52,17 @@
                 log.Debug("Found XLS file while creating new project, trying go obtain system wide mutex for XLS files");
                 // Every job of this type with an XLS source uses this same key, so such jobs
                 // contend for one lock whatever project they work on.
-                GlobalNotInterpreterLock.Instance.LockResource("XLS_FILE_MUTEX", XLS_MUTEX_TIMEOUT);
+                try
+                {
+                    GlobalNotInterpreterLock.Instance.LockResource("XLS_FILE_MUTEX", XLS_MUTEX_TIMEOUT);
+                }
+                catch
+                {
+                    // execute will not run, so its finally block cannot give back the project
+                    // GUID lock taken above; release it here before reporting the failure.
+                    GlobalNotInterpreterLock.Instance.ReleaseResources();
+                    throw;
+                }
                 log.Debug("XLS mutex acquired");
             }
         }
@@ -68,6 +79,8 @@
             {
                 // Locking inside the try means the finally block still calls ReleaseResources if
                 // loading or populating the project throws.
+                // TM ids are locked once each and in one canonical order, so two jobs sharing TMs
+                // cannot each hold a TM the other is waiting for.
                 GlobalNotInterpreterLock.Instance.LockResources(getTmIdsFromRequest(request));
                 log.Debug("About to load exising project to add new files (" + ProjectPath + ")");
                 var tradosProjectAdapter = new TradosProjectAdapter(ProjectPath);
@@ -150,12 +163,18 @@
         }
 
         /// <summary>
-        /// Returns only ids of resources whose type is TM, in request order; the array is empty
-        /// when there are none.
+        /// Returns the distinct ids of resources whose type is TM, sorted ordinally rather than in
+        /// request order, so every job locks shared TMs in the same order and never asks for the
+        /// same TM twice; the array is empty when there are none.
         /// </summary>
         private string[] getTmIdsFromRequest(createProjectRequest request)
         {
-            return request.resources.Where(file => file.resourceType == ResourceType.TM).Select(tm => tm.id).ToArray();
+            return request.resources
+                .Where(file => file.resourceType == ResourceType.TM)
+                .Select(tm => tm.id)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
